Text given to the release-curves-from-mesh command is silently ignored: the command accepts a non-empty string and then does nothing with it, not even a message. Make it useful. The text "all" should release every visible fixed curve on a visible, unfrozen layer. The text "mesh" should release every such curve sharing a mesh with a currently selected curve. Case and surrounding spaces should not matter. Each release must be undoable in one step, like a confirmed selection. Any other text should tell the user which words are accepted. In every text case the command should then end.

The command takes three kinds of input, and one of them leads nowhere. DoExecute has a branch for a string parameter, and that branch calls processCmdText with the text. The body of processCmdText is empty. Whatever word arrives, no curve is touched, no message appears and Exit is not called from there. Accepting an input and then swallowing it is worse than refusing it, because the user cannot tell whether the command ran at all.

The command is registered under the name releaseCurvesFromMesh and also has a keyboard gesture, so a string parameter probably comes from a command line where someone types the name and something after it. I still have to check how that text is split and passed on. The branch in DoExecute is explicit, though, so the intent to support text is clear, and what is missing is a meaning for it.

The meaning should come from what this command is about, which is curves and the meshes they are fixed to. Two requests are tedious by picking: releasing everything that is fixed, and releasing everything attached to the same mesh as a curve already at hand. I give these the words "all" and "mesh". A word for the plain selection adds little, since confirming with Enter already does that through Apply.

I consider accepting curve numbers or names in the text as well, but nothing in these lines tells me how a curve is identified to the user, and guessing at that would be fragile. Two fixed words are easy to explain in one message and leave room for a richer syntax later.

For "all" I need a precise set. showFixedCurves already defines one: curves that are visible, lie on a visible and unfrozen layer, and have a FixedToGeometryMesh that is not null. Those are exactly the curves the interactive mode highlights as candidates. Reusing the same rule means the word releases what the highlight would have pointed out, and a curve on a frozen layer is left alone. I therefore move the rule into getVisibleFixedCurves and let showFixedCurves loop over its result, so the two cannot drift apart.

For "mesh" I start from that same list and keep only curves whose mesh is among the meshes of the selected curves. A selected curve without a mesh contributes a null to the set, which is harmless because every curve in the list has a mesh. One consequence is deliberate: if a selected curve were itself hidden or on a frozen layer, "mesh" would leave it fixed. Such a curve can probably not be selected anyway, and the visible rule is the safer one for an action that reaches beyond the selection.

The list is built completely before anything is released. This matters because the filter tests FixedToGeometryMesh, which is the very property a release changes. A lazy query walked during the release would read a condition that is shifting under it. The selection is also read before RaiseUnmarkedAll runs, so the word "mesh" sees the marks that exist when the text is handled. Whether the selection survives the launch of the command itself is decided outside these lines and needs a check in the running program.

The release should behave like a confirmed selection. Apply currently makes a new stamp, calls releaseGeometryFromMesh with it, shows the message, sends the undo entry and then raises the unmark, redraw and applied events. Repeating those lines in the text path would invite the two to diverge, so I lift the sequence unchanged into releaseUnderNewStamp and call it from both. Apply keeps its early return for an empty selection and otherwise performs the same calls in the same order, which is what the settings view model relies on when it calls Apply and Exit.

One alternative that the code suggests is to send the text through processScriptParams, which also takes a set of objects and finishes with Exit. That is the wrong fit. That path is meant for replay and probably uses the stamp of the running script, while typed text is a fresh user action that needs its own stamp and its own undo entry. What I do borrow from it is ending the command afterwards.

Take curves A and B fixed to mesh M, curve C fixed to mesh N, and curve D fixed to nothing, all visible on a visible, unfrozen layer, with only A selected. Today the text "all" reaches processCmdText and all four curves stay as they are. With the new code the list holds A, B and C, those three go to the release under one stamp, and D is never considered. With the text " Mesh " today the result is again nothing; afterwards the trimmed, lower-cased word is "mesh", the set of meshes holds M alone, and the list shrinks to A and B while C stays fixed to N.

Two cases must not create a stamp. If the word is unknown, say "foo", the user gets a message that quotes "foo" and names the two accepted words, and nothing is released. If the word is valid but no curve qualifies, for example "mesh" with an empty selection, I call showMessage with an empty list and skip the release entirely, so no undo entry is sent for an action that changed nothing. showMessage probably already has a wording for that case, since it is handed the list of released objects.

Every text case ends in Exit, including the unknown word. Staying active would leave the command waiting without a prompt, because the text path does not call start. Falling back to interactive picking after a typo is tempting, but it would surprise someone who asked for an immediate action. I compare the word in invariant lower case so that the user's regional settings do not affect matching.

I expect script recording to need no extra work, because the text path goes through releaseGeometryFromMesh, which probably writes the released objects to the history. A recording would then hold the actual curves and not the word, which is what I want: replaying "all" against a model that has grown since would release more than the user originally did. The comment at the top of the class speaks of two ways in, so it has to describe the third one too.

Tests should pin down the chosen sets and the undo behaviour. Using the four curves above, "all" should free A, B and C, "mesh" with A selected should free A and B only, and a single undo should fix them again. Moving B to a frozen layer should leave it fixed under both words. An unknown word and a "mesh" with no selection should change no curve and send no undo entry, and mixed case or extra spaces should make no difference. Confirming an ordinary selection through Apply deserves a test as well, since its sequence now lives in a shared method.

@@ -1,11 +1,12 @@
 /*
- * Releases user-selected curves from the geometry mesh they are fixed to, either interactively or
- * when a recorded script is replayed. In interactive mode, start restricts selection to curves and
- * highlights every visible fixed curve. ReactOnSelectionChange then highlights the meshes of the
- * selected curves. Apply releases the selection under a new undo stamp. Script replay reaches
- * DoExecute with the List<GmCurve> built by TryParseScript and releases those curves under the
- * active script stamp. Both paths go through releaseGeometryFromMesh, which records a replayable
- * script in the history.
+ * Releases curves from the geometry mesh they are fixed to: interactively, by a word given as
+ * command text, or when a recorded script is replayed. In interactive mode, start restricts
+ * selection to curves and highlights every visible fixed curve. ReactOnSelectionChange then
+ * highlights the meshes of the selected curves. Apply releases the selection under a new undo
+ * stamp. The text "all" releases every visible fixed curve and "mesh" every visible curve sharing a
+ * mesh with the selection, also under a new undo stamp. Script replay reaches DoExecute with the
+ * List<GmCurve> built by TryParseScript and releases those curves under the active script stamp.
+ * All paths go through releaseGeometryFromMesh, which records a replayable script in the history.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data;
@@ -45,6 +46,14 @@
         /// selected, so the user can keep picking.
         /// </summary>
         readonly string _selectGeometryEntitiesPrompt = "Select curves which you want to release from mesh." + RegularMessages.EnterToConfirmEscapeToCancel;
+        /// <summary>
+        /// Command text that releases every visible fixed curve.
+        /// </summary>
+        const string _allText = "all";
+        /// <summary>
+        /// Command text that releases every visible curve sharing a mesh with a selected curve.
+        /// </summary>
+        const string _meshText = "mesh";
         #endregion
 
         #region Constructors
@@ -67,6 +76,7 @@
             }
             else if (parameter is string)
             {
+                // Text releases curves at once, without interactive selection, and ends the command.
                 processCmdText(parameter.ToString());
             }
             else if (parameter is List<GmCurve>)
@@ -123,19 +133,7 @@
             if (selectedGeometry.Count() == 0)
                 return;
 
-            // The new stamp tags every release done below, so Undo and Redo with this stamp revert
-            // or repeat them. SendUndoSaved then registers it.
-            NewStamp();
-
-            List<GmObject> releasedGeometry;
-            releaseGeometryFromMesh(selectedGeometry, Stamp, out releasedGeometry);
-            showMessage(releasedGeometry);
-
-            SendUndoSaved(this);
-
-            RaiseUnmarkedAll();
-            RaiseForceToRedraw();
-            RaiseWasApplied();
+            releaseUnderNewStamp(selectedGeometry);
         }
         /// <summary>
         /// This method is called when the command is escaped(unfinished) by escape button.
@@ -263,15 +261,47 @@
         }
         private void showFixedCurves()
         {
+            foreach (GmCurve item in getVisibleFixedCurves())
+                item.Highlight();
+        }
+        private List<GmCurve> getVisibleFixedCurves()
+        {
+            List<GmCurve> fixedCurves = new List<GmCurve>();
             foreach (GmCurve item in DataCenter.Instance.GmCurves.Where(c => c.IsVisible && c.Layer.IsVisible && !c.Layer.IsFrozen))
             {
                 if (item.FixedToGeometryMesh != null)
-                    item.Highlight();
-            }
+                    fixedCurves.Add(item);
+            }
+            return fixedCurves;
         }
         private void processCmdText(string text)
         {
-
+            string word = text.Trim().ToLowerInvariant();
+
+            if (word != _allText && word != _meshText)
+            {
+                MessageCenter.Instance.InfoMessage(string.Format("\"{0}\" is not recognized. Use \"{1}\" to release all visible fixed curves or \"{2}\" to release all visible curves sharing a mesh with the selected ones.", text.Trim(), _allText, _meshText));
+                Exit();
+                return;
+            }
+
+            // The list is complete before the first release, because releasing a curve changes the
+            // property the curves are chosen by.
+            List<GmCurve> curves = getVisibleFixedCurves();
+            if (word == _meshText)
+            {
+                // A selected curve without a mesh adds only null, which matches no curve in the list.
+                HashSet<object> meshes = new HashSet<object>(DataCenter.Instance.SelectedGmCurves.Select(c => c.FixedToGeometryMesh));
+                curves.RemoveAll(c => !meshes.Contains(c.FixedToGeometryMesh));
+            }
+
+            // With nothing to release only the message is shown and no undo entry is produced.
+            if (curves.Count == 0)
+                showMessage(new List<GmObject>());
+            else
+                releaseUnderNewStamp(curves);
+
+            Exit();
         }
         private void processScriptParams(IEnumerable<GmObject> geometry)
         {
@@ -281,6 +311,22 @@
             releaseGeometryFromMesh(geometry, ActiveState.StampOfScriptExecuteCommand, out releasedGeometry);
 
             Exit();
+        }
+        private void releaseUnderNewStamp(IEnumerable<GmObject> geometry)
+        {
+            // The new stamp tags every release done below, so Undo and Redo with this stamp revert
+            // or repeat them. SendUndoSaved then registers it.
+            NewStamp();
+
+            List<GmObject> releasedGeometry;
+            releaseGeometryFromMesh(geometry, Stamp, out releasedGeometry);
+            showMessage(releasedGeometry);
+
+            SendUndoSaved(this);
+
+            RaiseUnmarkedAll();
+            RaiseForceToRedraw();
+            RaiseWasApplied();
         }
         private void releaseGeometryFromMesh(IEnumerable<GmObject> geometry, CommandStamp stamp, out List<GmObject> releasedGeometry)
         {
